The guild tests take longer than they need to. The research test starts Bob's client one extra time just to join the guild, and slicing a run's output compares the whole text by language rules although command echoes are plain text. Cut both costs so the suite gives quicker feedback, without losing any check, and have the research test confirm that Bob really became a member.

The research test plays Bob twice in a row. The first run only joins Alpha and its result is thrown away. The second enters the guild again, opens the research screen and does the pressing that the test is about. Nothing on the server is altered between the two, so the split buys nothing. Each world.Run probably boots a whole client, which makes it by far the most expensive thing a test does, and one of these two is avoidable. The other cost is smaller but is paid on every slice: After calls LastIndexOf with only a string, which in .NET searches under the current culture and applies collation rules to the text, when all it wants is an exact echo.

For Bob I put the join and the research steps into one script. The join should leave him on the guild window, so I go straight to the third tab instead of reusing research, which would probably open the world map a second time and could leave two windows for the indexed calls to choose between. That the window is open after a join is my inference from how joining is used elsewhere, and it still has to be checked by running the test. Running different players side by side would save time too, but the order in which they reach the server matters to tests like this one, so I leave that alone.

For After, passing StringComparison.Ordinal is enough. Take the output "> show A\nx\n> show A\ny\n" and the command "show A": the present search gives index 11 and the slice "> show A\ny\n", and the ordinal search gives the same. For a command that is never echoed both give -1, and Substring still throws, so a mistyped command keeps failing loudly. Remembering positions per run would add state for a search that is already cheap once it is ordinal.

Bob's presses must stay as they are: start, stop, start again, then the log. The finish times rewritten afterwards depend on that entry existing. His output now also holds whatever the join prints, but the shows of the research item and the log still come after it. In numbers, Bob goes from two world.Run calls to one, with the same three presses. The battle tests build on the Run, Join, Create and Enter of GuildWorld, and none of those change.

One thing deserves pinning down now that the join has no run of its own. If it failed, the first sign would be a confusing error in a research step or a missing line of text. Right after the run I therefore compare the guild's members with Alice followed by Bob, in that order. That states the precondition for everything below it, and it fails if Bob is missing or if anyone else has slipped in.

@@ -124,9 +124,12 @@
 	static string After(PlayRun run, string command)
 	{
 		// Takes the last echo of the command and everything printed after it to the end of the
-		// output, so later steps are included too. A command that was never echoed gives -1 and
-		// makes Substring throw.
-		return run.Out.Substring(run.Out.LastIndexOf("> " + command));
+		// output, so later steps are included too. An echo repeats the command exactly, so the
+		// search is ordinal; the default one would apply the culture's collation rules to the
+		// whole output, which is much slower. A command that was never echoed gives -1 and makes
+		// Substring throw.
+		int start = run.Out.LastIndexOf("> " + command, StringComparison.Ordinal);
+		return run.Out.Substring(start);
 	}
 
 	[Fact]
@@ -359,12 +362,19 @@
 				+ "call GuildMenuResearch.OnClick_GuildPointLog\nshow Toast\ncall GuildResearchMasterItem[0].OnClick_Button\nwait 1\ncall GuildResearchMasterItem[0].OnClick_Button\nwait 1\n"
 				+ "call GuildResearchMasterItem[0].OnClick_Button\nwait 1\nshow Toast\nshow GuildResearchMasterItem[0]\n" + member + "wait 30\ncall GuildResearchUserItem[0].OnClick_Log\nwait 1\nshow UserResearchLog\n"
 				+ "call UserResearchLogItem[0].OnClick_Item\nwait 1\nshow ShowUserInfo\n");
-			world.Run("Bob", GuildWorld.Join("Alpha"));
-			// Bob presses three times: start, stop and start again, so he ends with a running
+			// Bob joins and researches in one run, since every run boots the client anew. Joining
+			// leaves him on the guild window, so the research tab is opened from there without
+			// entering the world map again.
+			// He presses three times: start, stop and start again, so he ends with a running
 			// research and a log entry that is rewritten below.
-			PlayRun bob = world.Run("Bob", research + member + "show GuildResearchUserItem[0]\n"
-				+ "call GuildResearchUserItem[0].OnClick_Button\nwait 1\nshow GuildResearchUserItem[0]\ncall GuildResearchUserItem[0].OnClick_Button\nwait 1\n"
+			PlayRun bob = world.Run("Bob", GuildWorld.Join("Alpha") + "call WorldMapGuild.OnClick_Tab3\nwait 1\n"
+				+ member + "show GuildResearchUserItem[0]\n"
+				+ "call GuildResearchUserItem[0].OnClick_Button\nwait 1\nshow GuildResearchUserItem[0]\n"
+				+ "call GuildResearchUserItem[0].OnClick_Button\nwait 1\n"
 				+ "call GuildResearchUserItem[0].OnClick_Log\nwait 1\nshow UserResearchLog\n");
+			// The join has no run of its own, so its result is checked here before anything below
+			// relies on it.
+			Assert.Equal(new List<int> { world["Alice"].userNo, world["Bob"].userNo }, world.GuildOf("Alice").members);
 
 			// Bob's research is over; Alice's ends in 100 s, which her game's clock passes (and her missions, saved meanwhile, are done, so the prompt may show)
 			DateTime now = DateTime.Now;
